Stock names differ from project to project, and the classifier only knows its own fixed list of words. A two-point part called, say, "302-OSGW-STRAINER Y-TYPE-RF" always comes out Unknown. A name the built-in order reads wrongly, such as "PIPE SLEEVE" read as a pipe, cannot be corrected without editing the shared table for everyone.

Callers need a way to supply their own stock-name rules for one classification. Those rules should be tried before the built-in ones, and the reason text should show that a project rule decided.

Existing calls must behave exactly as they do today.

Today `Explain` decides a part's kind in a fixed sequence. Bend nodes come first, then a tee's third end point, then a pipe end. After that, two end points with both a radius and an angle make an elbow. Apart from the pipe end's own test for "VALVE", only after all of those does it consult the stock name. For the stock name it walks `TwoPointRules` top to bottom and returns the first match, or `PipeKind.Unknown` with the reason "has start/end points but the stock name matches no rule". The table is a private static array, so the only vocabulary the classifier understands is the one written into this class.

That works as long as every project names its stock the same way, and they do not. The `Radius`/`Angle` comment already quotes a name like "302-OSGW-ELBOW 90 DEG SHORT RADIUS TYPE 7-RF-2.938". Names like that are project codes wrapped around a description, and they contain whatever words that project's catalogue uses. A strainer, a nipple or a blind with two end points lands on Unknown. A name that mentions two things is decided by the table's order. The comment on `TwoPointRules` says so: order "is the assumption to look at when something is wrong". Today, though, the only fix is to change that order for every caller.

So the need is for a caller to bring its own name rules for a classification, without touching the built-in ones. I want those rules to go first. A project rule that only fills gaps would be much weaker. The cases that hurt are a built-in rule winning wrongly as well as nothing matching. With "PIPE SLEEVE", `^PIPE\b` matches before `SLEEVE` is tried, so the part is a Pipe. A project that knows its sleeves are named that way can only fix it if its rule is tried first.

The change adds overloads of `Explain` and `Classify` that take an `IEnumerable<(Regex Pattern, PipeKind Kind)>?`. That is the same tuple shape as `TwoPointRules`, so a project's rules and the built-in ones read alike. The present `Explain(bag)` becomes a one-line call to `Explain(bag, null)`. `Classify(bag)` keeps its body, which still calls the one-argument `Explain`.

Keeping the old signatures matters. The network builder and the PCF import both call `ComponentClassifier.Explain(bag).Kind`, and the tests call `Classify(bag)`. Those calls must compile unchanged and get the same kind and reason. With null rules, the new code path is exactly the old one.

I considered a static, settable list of extra rules on the class instead. It would need no new parameters, but it is shared mutable state in a static class. Two imports running side by side for different projects would see each other's rules, and tests would leak into one another. Passing the rules per call keeps the classifier a pure function of its inputs, which is what makes the reason text trustworthy.

I also considered making `TwoPointRules` public and mutable, and rejected it for the same reason.

To make rules easy to write correctly, I add a small public helper that builds a rule from a pattern string and a kind through the existing private `Word`. A project rule then gets the same options as the built-in ones: case-insensitive, culture-invariant, compiled. A caller who builds its own `Regex` without `IgnoreCase` would otherwise get a rule that silently misses lowercase names. The helper's comment says plainly that the pattern is a regular expression. Like the built-in `SLEEVE` or `FLANGE`, it matches anywhere unless the caller writes `\b`.

The project rules apply only inside the `hasTwoEnds` branch, before the built-in loop. Geometry still wins: bend nodes, a tee end, a pipe end, and radius-plus-angle are all checked earlier and return before any name rule is consulted. That is deliberate. The class comment says a part is identified first by its points and only then by its name, and a naming convention should not turn a bent pipe into a flange. The pipe-end branch keeps its own plain substring test for "VALVE". I note in the comments there and at the elbow test that project rules do not reach those branches, so nobody expects them to.

The reason text has to say which table decided. A project rule's reason reads "has start/end points and the stock name matches the project rule '…'", with the pattern in the quotes. The built-in reason keeps its exact wording. When a part is misclassified, the first question is whether the project's own rule or the shared table chose it, and the reason should answer that without a debugger. The Unknown reason also stays word for word. "Matches no rule" is still true, since no project rule matched either.

Two examples. Take a bag with "Start Point X", "End Point X" and stock name "302-OSGW-STRAINER Y-TYPE-RF", and no radius, bend, tee or pipe end. Under the present lines it returns (Unknown, "has start/end points but the stock name matches no rule"). With a project rule built from "STRAINER" and `PipeKind.Valve`, it returns (Valve, "has start/end points and the stock name matches the project rule 'STRAINER'"). A `Regex` prints its pattern through `ToString`, as the built-in reason already relies on. Now take the same points with stock name "PIPE SLEEVE". Today it is (Pipe, "…matches '^PIPE\b'"). With a project rule for "SLEEVE" as `PipeKind.Sleeve` it becomes (Sleeve, "…matches the project rule 'SLEEVE'"). Without that rule it is unchanged.

Edge cases. A null rule list and an empty one both fall straight through to the built-in table. The rules are enumerated at most once per call, and only when the bag has two end points, so a lazily built sequence costs nothing for bends, tees or equipment. Among project rules the first match wins, mirroring `TwoPointRules`, so the caller controls priority by ordering. A rule whose `Pattern` is null is a caller error and would throw when matched. I do not add a special guard for it. The stock-name fallback to `bag.Name` and then "" still happens before the rules run, so project rules never see null either.

Besides the new overloads and the loop, the doc comments need to follow. The class summary gains a sentence saying a project can supply its own name rules. The ordering comment on `TwoPointRules` notes that project rules come before every built-in one. The comment at the elbow test and the one at the pipe end say those checks ignore project rules. The new code needs `IEnumerable<>`, so I add `using System.Collections.Generic;` at the top. That is harmless even if implicit usings already provide it.

Tests should pin the following:
- `Explain(bag)`, `Explain(bag, null)` and `Explain(bag, [])` give identical kind and reason for a spread of bags.
- A project rule overrides a built-in name match, as in the "PIPE SLEEVE" case.
- A project rule that does not match falls through to the built-in result.
- With several matching project rules, the first one wins.
- A bag with bend nodes, a tee end, a pipe end, or radius and angle keeps its geometric kind even when a project rule matches its name.
- The helper's rules match case-insensitively.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Workbench.Piping.Model;
 using Workbench.Piping.Reading;
@@ -15,6 +16,9 @@
 /// The rules are deliberately simple and easy to see, and they return a
 /// reason with the answer, because the reason is what makes a wrong
 /// answer findable.
+///
+/// A project with its own stock naming can pass its own name rules; they
+/// are tried before the built-in ones, and the reason says which decided.
 /// </summary>
 public static class ComponentClassifier
 {
@@ -24,9 +28,19 @@
     private static Regex Word(string pattern) =>
         new(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// A stock-name rule for a project's own naming, built with the same
+    /// options as the built-in rules: case-insensitive and culture-invariant.
+    /// The pattern is a regular expression and matches anywhere in the
+    /// stock name; write \b in it if it must be a whole word.
+    /// </summary>
+    public static (Regex Pattern, PipeKind Kind) NameRule(string pattern, PipeKind kind) =>
+        (Word(pattern), kind);
+
     // Order matters, and it is the assumption to look at when something
     // is wrong: a name that says both valve and flange is checked for
-    // flange first.
+    // flange first.  Project rules passed to Explain are tried before
+    // every one of these.
     private static readonly (Regex Pattern, PipeKind Kind)[] TwoPointRules =
     [
         (Word(@"^PIPE\b"), PipeKind.Pipe),
@@ -45,8 +59,23 @@
     /// What kind of part the property bag describes.
     public static PipeKind Classify(PropertyBag bag) => Explain(bag).Kind;
 
+    /// What kind of part the property bag describes, trying the given
+    /// stock-name rules before the built-in ones.
+    public static PipeKind Classify(PropertyBag bag, IEnumerable<(Regex Pattern, PipeKind Kind)>? extraRules) =>
+        Explain(bag, extraRules).Kind;
+
     /// The kind, and the rule that chose it.
-    public static (PipeKind Kind, string Reason) Explain(PropertyBag bag)
+    public static (PipeKind Kind, string Reason) Explain(PropertyBag bag) => Explain(bag, null);
+
+    /// <summary>
+    /// The kind, and the rule that chose it, with a project's own stock-name
+    /// rules tried in the order given before the built-in ones.  The rules
+    /// only decide parts with two end points; bend nodes, a tee end, a pipe
+    /// end, or a radius and an angle still decide first.  Null or empty
+    /// rules give exactly the built-in answer.
+    /// </summary>
+    public static (PipeKind Kind, string Reason) Explain(
+        PropertyBag bag, IEnumerable<(Regex Pattern, PipeKind Kind)>? extraRules)
     {
         // A missing stock name falls back to the bag's name, then to the empty string, so the name
         // rules below never see null.
@@ -74,7 +103,7 @@
         if (bag.Has(Keys.PipeEnd1))
         {
             // A plain substring test here, not a word: any stock name containing "VALVE" turns a
-            // pipe end into a valve.
+            // pipe end into a valve.  Project rules are not consulted for a pipe end.
             return Regex.IsMatch(stockName, "VALVE", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
                 ? (PipeKind.Valve, "has a pipe end and 'VALVE' in the stock name")
                 : (PipeKind.Equipment, "has a pipe end (equipment)");
@@ -85,11 +114,25 @@
         if (hasTwoEnds && bag.Has(Keys.Radius) && bag.Has(Keys.Angle))
         {
             // Needs both radius and angle; a radius alone falls through to the name rules.
+            // Project rules do not override this: the geometry says elbow whatever the name.
             return (PipeKind.Elbow, "has start/end points, a radius and an angle");
         }
 
         if (hasTwoEnds)
         {
+            // A project's own rules come first, in the order given, so they can claim a name the
+            // built-in table would read differently, or one it does not know at all.
+            if (extraRules is not null)
+            {
+                foreach ((Regex pattern, PipeKind kind) in extraRules)
+                {
+                    if (pattern.IsMatch(stockName))
+                    {
+                        return (kind, $"has start/end points and the stock name matches the project rule '{pattern}'");
+                    }
+                }
+            }
+
             // The first matching rule wins, so the order of TwoPointRules decides names that match
             // more than one.
             foreach ((Regex pattern, PipeKind kind) in TwoPointRules)
